Rows copied from the overdue grid with Ctrl+C lose their data. The data columns are template columns that only describe how a cell is drawn and which field it sorts on, so every one of them comes out blank when pasted into a spreadsheet or a message. Users should be able to copy selected rows and get the value of each shown field. Date and time columns should paste in the same year-month-day, 24-hour form they have on screen, whatever the regional settings of the machine. Display, sorting and column order should stay as they are.

Each shown field becomes a DataGridTemplateColumn with a header, a cell template and a SortMemberPath. That is enough to draw and sort, but not to copy. When WPF copies a row it asks each column for its clipboard content, and a column answers by evaluating its ClipboardContentBinding. A bound text column falls back on its own binding, while a template column has no binding to fall back on. Nothing here sets one, so the answer is null and the pasted field is empty.

The comment above the SortMemberPath line already recognises the same limitation for sorting: a template column has no binding of its own, so the field has to be named explicitly. Copying needs the same treatment. I can give the column a plain Binding on str.Key, the path the cell itself uses, and WPF does the rest when it builds the clipboard data.

Date columns need one more step. The obvious move is to reuse the binding with StringFormat = "yyyy-MM-dd HH:mm:ss". That does not work, because WPF applies StringFormat only when the target property is of type string, and the property it evaluates clipboard content into is of type object. A DateTime would come through raw and be turned into text by the current culture. So I keep the clipboard binding plain and format the content in the column's CopyingCellClipboardContent event, which lets a handler replace the content before it is written.

Take a column titled "申报日期" whose field holds a DateTime of 5 March 2024, 14:05. The cell shows 2024-03-05 14:05:00, and today a copy gives an empty field. With the binding alone it would give something like 3/5/2024 2:05:00 PM on a US machine. With the handler it gives 2024-03-05 14:05:00. For a column whose title contains neither "日期" nor "时间" and whose field holds the string AB123, a copy goes from empty to AB123, with no handler involved.

The handler uses string.Format with a composite format item, which is how a binding applies a bare format string. That settles the awkward values. If the field is already a string, the format is ignored and the text passes through unchanged, just as it does in the cell. If the field is null, the result is an empty string, so the pasted field stays empty. I pass the invariant culture because the colon in a custom date format stands for the culture's time separator, and the pasted text should not vary with the machine. That needs System.Globalization.

The screen and the clipboard now depend on the same format and on the same decision about which columns hold times. I put the format in a constant, TimeColumnFormat, and keep the title test in a local, isTimeColumn, so the two cannot drift apart. The condition itself and the display binding keep their meaning. An alternative is to switch to DataGridTextColumn, which copies by default, but it would replace the TextBlock template and still miss the date format, so I leave the column type alone.

The clipboard setup goes into a small static method, SetClipboardContent, which takes the column, the field name and the time flag. The handler is static too and uses only its event arguments, so columns that are discarded when the layout is rebuilt hold no extra reference to the view model. Whether a copy includes headers, and whether copying is enabled at all, depends on the grid's ClipboardCopyMode, which is probably left at its default in the view; that still has to be checked.

A test should build the columns from settings with one plain field and one date field, then call OnCopyingCellClipboardContent on each column with a row item. It should pin down that the plain value comes back as is, that the DateTime comes back as 2024-03-05 14:05:00 under a non-Chinese culture as well, that a date held as a string is unchanged, and that a null date gives empty text. It should also check that SortMemberPath still names the field.

@@ -8,6 +8,7 @@
  * forwards the header checkbox state to IfAllSelectMethod.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -71,8 +72,41 @@
         }
 
         /// <summary>
+        /// The format of date and time columns, on screen and on the clipboard. "HH" is the 24-hour
+        /// clock.
+        /// </summary>
+        private const string TimeColumnFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Names the field a template column puts on the clipboard when rows are copied.
+        /// </summary>
+        /// <param name="column">the column to set up</param>
+        /// <param name="fieldName">the row field the column shows</param>
+        /// <param name="isTimeColumn">whether the column is shown in TimeColumnFormat</param>
+        private static void SetClipboardContent(DataGridColumn column, string fieldName, bool isTimeColumn)
+        {
+            column.ClipboardContentBinding = new Binding(fieldName);
+            // WPF ignores StringFormat on a clipboard binding, so the time format is applied when
+            // the cell is copied.
+            if (isTimeColumn)
+            {
+                column.CopyingCellClipboardContent += FormatCopiedTime;
+            }
+        }
+
+        /// <summary>
+        /// Gives a copied time the text its cell shows. A value that is already a string stays as
+        /// it is, and null becomes an empty text.
+        /// </summary>
+        private static void FormatCopiedTime(object sender, DataGridCellClipboardEventArgs e)
+        {
+            e.Content = string.Format(CultureInfo.InvariantCulture, "{0:" + TimeColumnFormat + "}", e.Content);
+        }
+
+        /// <summary>
         /// Rebuilds every column from scratch: the selection checkbox always comes first, then one
-        /// text column per shown field, in the order _columnSettings enumerates its entries.
+        /// text column per shown field, in the order _columnSettings enumerates its entries. The
+        /// text columns can be sorted and copied by their field.
         /// </summary>
         public void SetGridViewColumns()
         {
@@ -108,11 +142,11 @@
                 DataTemplate cellTempTemplate = new DataTemplate();
 
                 //是否显示时间列
-                if (str.Value["COLUMN_TITLE"].Contains("日期") || str.Value["COLUMN_TITLE"].Contains("时间"))
+                bool isTimeColumn = str.Value["COLUMN_TITLE"].Contains("日期") || str.Value["COLUMN_TITLE"].Contains("时间");
+                if (isTimeColumn)
                 {
-                    // This replaces the plain binding set above. "HH" is the 24-hour clock, so
-                    // 14:05 is shown as 14:05.
-                    factory.SetBinding(TextBlock.TextProperty, new Binding(str.Key) { StringFormat = "yyyy-MM-dd HH:mm:ss" });
+                    // This replaces the plain binding set above.
+                    factory.SetBinding(TextBlock.TextProperty, new Binding(str.Key) { StringFormat = TimeColumnFormat });
                 }
                 // The template is given the factory only after the date check, so the column uses
                 // whichever binding was set last: for a title like "申报日期", the formatted one.
@@ -124,6 +158,9 @@
                 // A template column has no binding of its own to sort by, so SortMemberPath names
                 // the field; clicking the header sorts on the raw value, not the formatted text.
                 dgtc.SortMemberPath = str.Key;
+                // For the same reason a copied row would leave this field blank without a clipboard
+                // binding.
+                SetClipboardContent(dgtc, str.Key, isTimeColumn);
                 GridColumnsCollection.Add(dgtc);
             }
         }
